A department's Chief and a group's HasCurrentUser are worked out once, when the tree is built from loaded resources, and then go stale. Making another employee chief, or adding, moving or removing staff, leaves the department pointing at the old chief and the groups claiming or denying the current user wrongly. Neither property announces a change, so bindings cannot follow either. Both should stay correct at every level above an employee after such edits, including for nodes moved to a different group, and should raise a change notification only when their value really changes.

Chief and HasCurrentUser are both summaries of what lies below a node, yet both are plain auto-properties. The comment on HasCurrentUser says it is computed only in the second constructor and never updated when children change. The comment on Chief says the same for departments and adds that later changes to IsChief do not recompute it. The gap is therefore known and written down, and the tree is editable, so the values drift from the truth as soon as someone uses it.

Take a department with employees E1, who is chief, and E2, who is not. Chief is E1 after construction. Setting E2.IsChief to true and then E1.IsChief to false updates both models and both icons, because the setter notifies IsChief and ImagePath, but the department's Chief is still E1. With the new code the first assignment leaves Chief at E1, since the search follows the order of Resources and E1 still qualifies, and the second assignment moves it to E2.

The other value fails in a similar way. Suppose the current user sits in department D and is moved to department F under the same company. Today D.HasCurrentUser stays true and F.HasCurrentUser stays false, because the collection handler ends by notifying Resources and renumbering, nothing more. Afterwards D should read false and F true. Anything that relies on the flag to treat the user's own branch differently would otherwise be looking at the wrong branch.

An employee can sit several levels below the department that cares about them, for example inside a position. So it is not enough for a department to react to its own Resources. A change has to travel upward through every group on the way, and each group has to refresh itself before it passes the news on, because a parent reads HasCurrentUser from its non-employee children rather than searching the whole subtree again.

The obvious way to travel upward is to follow a parent reference from the child. Nodes probably keep the parent they are constructed with, and a node dropped into another group would then report to its former group. The collection, on the other hand, always says who the children are right now. I prefer to let each parent listen to the nodes in its Resources, starting when a child arrives and stopping when it leaves, so that reporting follows actual membership.

For that I use a private event, StaffChanged, on the node. Listening to PropertyChanged instead is possible, but then a position would have to announce something about a chief it does not track, and parents would have to filter property names. A dedicated event says exactly one thing: somebody below this node came, went, or gained or lost the chief mark. Being private, it adds nothing to what other classes can use.

OnChildStaffChanged does the work in a fixed order. It recomputes HasCurrentUser over the direct children, searches for the chief if the node is a department, and then raises the node's own StaffChanged. The event goes up even if neither value moves at this level. A position, for instance, has no Chief to compare, so suppressing the event there would hide a new chief from the department above it.

The rule for the current user exists today as a small choice inside the constructor loop: an employee child counts if it is the current user, any other child counts if its own flag is set. I move that choice into IsOrHasCurrentUser so the loop and the refresh share one definition. The loop still stops asking once a child reports true, and it is also where the initial children get their listener, because a collection filled at construction cannot be expected to report them later.

In the collection handler, the bookkeeping works on OldItems and NewItems rather than on the action. Add brings only new items and Remove only old ones, while Replace brings both, and all three come out right. Move lists the same node on both sides, so it is detached and attached again. I also detach before attaching a new item, which keeps a node from being followed twice if it comes back after a Reset, where no old items are supplied.

That Reset case deserves a closer look. After Clear, the handler receives neither list, so the former children keep a listener on the old parent. This does not make the values wrong, since the refresh always computes from the current Resources and never from the sender; an empty group yields false and, for a department, null. The cost is a redundant refresh if one of those detached nodes changes later, which seems acceptable next to keeping a second list of followed children.

The refresh runs after RedefineIndexes, once the handler has finished its other work, so anyone reacting to a Chief notification finds Order already settled. A reorder matters as well: if two employees are both marked as chief, moving the second ahead of the first changes which one the search meets first. Refreshing after every action covers this without a special case. The handler's comment on Replace and Reset needs rewording, because they now get this refresh too.

Both properties keep their public setters, since other code may assign them, but they now skip equal values and notify otherwise. One difference follows: a value assigned from outside lasts only until the next staff change below that node, when the computed one replaces it. I expect outside assignments, if there are any, to be working around the stale values, though that still has to be checked. A cross-group move done as a removal and an insertion can also flip the company's flag to false and back.

Dispose needs care, because it sets Resources to null. Without detaching, a child that outlives its parent could be marked chief and call into a node with no collection, which would throw where today nothing happens. So Dispose stops listening to the children before dropping them. The opposite case, a node disposed while still listed under a live parent, would fail in a refresh because its Model is null; callers probably take it out of the tree first, but this too is worth confirming.

Tests should build a company with two departments and a position inside one of them. They should swap the chief at position level and expect Chief to follow, remove the chief and expect null, and move the current user across departments and check all three groups. A moved employee who is marked chief after the move must update the new department and leave the old one alone. Notifications should fire once per real change. IsCurrentUser reads ResourceCache.CurrentUserInfo, so these tests need that populated first.

@@ -40,6 +40,8 @@
 		/// </summary>
 		private SheduleViewModel _shedule;
 		private bool _isExpanded;
+		private bool _hasCurrentUser;
+		private ResourceSheetViewModel _chief;
 		private readonly IServiceProvider _services;
 		private readonly IUserService _userService;
 		private readonly IScheduleService _scheduleService;
@@ -109,10 +111,10 @@
 					// of that employee.
 					if (!HasCurrentUser)
 					{
-						HasCurrentUser = resourceSheetViewModel.IsEmployee
-							? resourceSheetViewModel.IsCurrentUser
-							: resourceSheetViewModel.HasCurrentUser;
+						HasCurrentUser = resourceSheetViewModel.IsOrHasCurrentUser;
 					}
+
+					resourceSheetViewModel.StaffChanged += OnChildStaffChanged;
 				}
 			}
 
@@ -200,9 +202,27 @@
 		public bool IsCurrentUser => Model.ResourceId == ResourceCache.CurrentUserInfo.PrimaryResourceId;
 
 		/// <summary>
-		/// Computed only in the second constructor and never updated when children change.
-		/// </summary>
-		public bool HasCurrentUser { get; set; }
+		/// True when the current user is somewhere below this node. Computed in the second
+		/// constructor and again after every staff change below this node.
+		/// </summary>
+		public bool HasCurrentUser
+		{
+			get => _hasCurrentUser;
+			set
+			{
+				if (_hasCurrentUser == value)
+				{ return; }
+
+				_hasCurrentUser = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// What this node counts for in its parent's HasCurrentUser: an employee counts if it is
+		/// the current user, any other node if its own subtree holds the current user.
+		/// </summary>
+		private bool IsOrHasCurrentUser => IsEmployee ? IsCurrentUser : HasCurrentUser;
 
 		#region Reference properties
 		/// <summary>
@@ -352,14 +372,27 @@
 				OnPropertyChanged();
 				// ImagePath for an employee depends on IsChief, so it is re-notified as well.
 				OnPropertyChanged(nameof(ImagePath));
-			}
-		}
-
-		/// <summary>
-		/// Assigned only for departments in the second constructor; later changes to IsChief or to
-		/// the children do not recompute it.
-		/// </summary>
-		public ResourceSheetViewModel Chief { get; set; }
+				// Lets the departments above look for their chief again.
+				StaffChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Assigned only for departments: in the second constructor and again after every change to
+		/// IsChief or to the children below this node.
+		/// </summary>
+		public ResourceSheetViewModel Chief
+		{
+			get => _chief;
+			set
+			{
+				if (_chief == value)
+				{ return; }
+
+				_chief = value;
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Depth-first, in the order of Resources: each child is tested first, then its whole
@@ -597,7 +630,8 @@
 
 		/// <summary>
 		/// Copies every change to the child nodes into Model.Resources at the same position.
-		/// Replace and Reset get only the notification and the renumbering at the end.
+		/// Replace and Reset skip that copying. Every action ends with the notification, the
+		/// renumbering and the refresh of Chief and HasCurrentUser.
 		/// </summary>
 		private void ResourcesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -678,6 +712,55 @@
 			// children turns orders 1 and 2 into 0 and 1; the Order setter skips values that did
 			// not change.
 			RedefineIndexes();
+
+			FollowChildren(e);
+			OnChildStaffChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised when an employee at or below this node was added, moved, removed, or gained or
+		/// lost the chief mark. The node that holds this one in its Resources listens to it.
+		/// </summary>
+		private event EventHandler StaffChanged;
+
+		/// <summary>
+		/// Stops listening to the children that left and starts listening to those that arrived.
+		/// </summary>
+		private void FollowChildren(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (ResourceSheetViewModel resource in e.OldItems)
+				{
+					resource.StaffChanged -= OnChildStaffChanged;
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (ResourceSheetViewModel resource in e.NewItems)
+				{
+					// Reset supplies no old items, so a returning child may still be followed.
+					resource.StaffChanged -= OnChildStaffChanged;
+					resource.StaffChanged += OnChildStaffChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the values derived from the subtree and only then passes the change upward,
+		/// because the parent reads HasCurrentUser of this node.
+		/// </summary>
+		private void OnChildStaffChanged(object sender, EventArgs e)
+		{
+			HasCurrentUser = Resources.Any(resource => resource.IsOrHasCurrentUser);
+
+			if (RoleId == ResourceRole.Department)
+			{
+				Chief = FindChief();
+			}
+
+			StaffChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -915,6 +998,11 @@
 		{
 			Resources.CollectionChanged -= ResourcesOnCollectionChanged;
 
+			foreach (ResourceSheetViewModel resource in Resources)
+			{
+				resource.StaffChanged -= OnChildStaffChanged;
+			}
+
 			Resources = null;
 			Model = null;
 		}
